The ProjectedWrapperManyEnd wrapper exposes its eight projected slots only as separately named properties, plus a read-only lookup by property name. Code that works through the slots by position has to spell out all eight members itself, and nothing lets it write a slot it has picked at run time. Callers should be able to read and write a slot by its number, 0 to 7, in both the raw-object and the ClrObject form, with any other number rejected by an ArgumentOutOfRangeException. Every existing member and dispatch id must stay as it is, with new ids following 30.

The wrapper treats its slots as numbered things without ever letting a caller use the number. The comment on slot 0 says that each slot n holds dispatch ids 2n and 2n+1 for its plain and ClrObject forms, and the comment on slot 7 says the slots end at ids 14 and 15. So the numbering is real and documented, but it lives only in member names and in a formula a reader can apply by hand.

The one member that takes a run-time choice is GetProjectedPropertyValue, which forwards a name to the raw instance, with id 20 giving the same result wrapped by ClrUtils.AsClrObject. That helps when a caller knows a property's name and only wants to read. It does not help a caller that holds a position, and it offers no way to write. The gap is therefore twofold: no selection by number, and no selected write of any kind.

I add four members that follow the pairing the class already uses: a plain form that passes objects through untouched, and an underscore form that deals in ClrObject. GetProjectedProperty and GetProjectedProperty_ read, SetProjectedProperty and SetProjectedProperty_ write. The underscore forms contain no selection of their own; each calls its plain partner and does the conversion with ClrUtils.AsClrObject or ClrUtils.UnwrapObject. That keeps the number-to-slot mapping in exactly two switches, one per direction.

Take slot 5. Today a caller with the value 5 in a variable has to branch to ProjectedProperty5 itself, or work out id 10 and go through late binding. Under the new members, GetProjectedProperty(5) returns whatever the held instance has in ProjectedProperty5, and SetProjectedProperty(5, "x") stores that string there, so a following read of ProjectedProperty5 on the same raw instance gives "x" again.

Now take 8. With the id formula, 2 times 8 gives 16, which lies past the last slot id of 15, so a late-bound caller that miscounts can land on a member that is no slot at all. GetProjectedProperty(8) and SetProjectedProperty(8, "x") both fall into the default branch and throw ArgumentOutOfRangeException naming index. The same goes for -1. I prefer that to returning null, because null is a value a slot can hold and a silent null would hide an off-by-one in a loop. It matters even more on the write side, where a quiet no-op would lose data.

A C# indexer is the obvious alternative, and I decide against it. It would become the type's default member, while DispId(0), the id conventionally used for a default member, is already taken by ProjectedProperty0. It also leaves no clean place for the second, ClrObject-typed form, since two indexers cannot differ only in their return type. Reflection on a name built from the number would be shorter, but it gives up compile-time checking of the eight members for no benefit. Writing by name is another option, but it would require this class to interpret the property name list itself, which is the raw instance's business.

The new members take ids 31 to 34, directly after AsClrObject at id 30, so nothing that binds to an existing id is affected. I put them at the end of the class for the same reason: the ids keep running upward there. The switches go straight to the held instance, as AsClrObject above them does.

One comment stops being accurate as a result. The header says this wrapper has the same member layout and dispatch ids as the ProjectedWrapperMany wrapper, and that now holds only up to id 30, so it has to say so and mention what comes after. The comments on slot 0, slot 7 and the name lookup stay true, but they are where somebody looks for the numbering rule or for run-time access, so each gets a short pointer. Whether the ProjectedWrapperMany wrapper should gain the same members is a separate question; this class can be useful without it.

There is one subtlety in the plain setter. It stores exactly what it is given, so passing a ClrObject to SetProjectedProperty stores the ClrObject itself, in line with the comment saying the plain slot lets the raw object go in and out untouched. Callers holding a ClrObject should use SetProjectedProperty_, which unwraps first. In that form the value is unwrapped before the number is checked, which makes no difference to what ends up stored, because a bad number still throws before any slot is written.

A test should write eight distinct values by number and read each back through its named property, then do the reverse, since a copy-and-paste slip in one case of a switch is the likeliest mistake here. It should also pin that -1 and 8 throw in all four members, that a rejected write leaves every slot alone, and that a value written through the underscore form comes back unwrapped from the plain one.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.Data.Services.Internal.ProjectedWrapperManyEnd behind IClrObject with the same
- * member layout and dispatch ids as the ProjectedWrapperMany wrapper: eight projected property
+ * member layout and dispatch ids, up to id 30, as the ProjectedWrapperMany wrapper, and adds
+ * access to a slot by its number at ids 31 to 34. The shared members are eight projected property
  * slots, each in a raw-object and a ClrObject form, then Next, ResourceTypeName, PropertyNameList
  * and value lookup, all forwarded to one held instance. Its Next link is typed as the
  * ProjectedWrapperMany wrapper, so reads and writes of that link go through ProjectedWrapperMany's
@@ -99,7 +100,8 @@
         }
         /// <summary>
         /// In this plain slot the raw object goes in and out untouched. Each slot n holds dispatch
-        /// ids 2n and 2n+1 for its plain and ClrObject forms, so slot 5 owns ids 10 and 11.
+        /// ids 2n and 2n+1 for its plain and ClrObject forms, so slot 5 owns ids 10 and 11. The
+        /// same n is the index that GetProjectedProperty and SetProjectedProperty take.
         /// </summary>
         [DispId(0)]
         public object ProjectedProperty0
@@ -278,7 +280,8 @@
             }
         }
         /// <summary>
-        /// Slot 7 ends the slots at ids 14 and 15.
+        /// Slot 7 ends the slots at ids 14 and 15, so 7 is the highest index that the members at
+        /// ids 31 to 34 accept.
         /// </summary>
         [DispId(14)]
         public object ProjectedProperty7
@@ -351,7 +354,7 @@
         }
         /// <summary>
         /// Forwards the name to the raw instance; id 20 below returns the same result wrapped by
-        /// ClrUtils.AsClrObject.
+        /// ClrUtils.AsClrObject. To read a slot by number instead of name, use ids 31 and 32.
         /// </summary>
         [DispId(19)]
         public object GetProjectedPropertyValue(string propertyName)
@@ -439,5 +442,55 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_ProjectedWrapperManyEnd);
         }
+        /// <summary>
+        /// Reads the slot with the given number, 0 to 7, untouched; id 32 returns it as a
+        /// ClrObject. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        [DispId(31)]
+        public object GetProjectedProperty(int index)
+        {
+            switch (index)
+            {
+                case 0: return _ProjectedWrapperManyEnd.ProjectedProperty0;
+                case 1: return _ProjectedWrapperManyEnd.ProjectedProperty1;
+                case 2: return _ProjectedWrapperManyEnd.ProjectedProperty2;
+                case 3: return _ProjectedWrapperManyEnd.ProjectedProperty3;
+                case 4: return _ProjectedWrapperManyEnd.ProjectedProperty4;
+                case 5: return _ProjectedWrapperManyEnd.ProjectedProperty5;
+                case 6: return _ProjectedWrapperManyEnd.ProjectedProperty6;
+                case 7: return _ProjectedWrapperManyEnd.ProjectedProperty7;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        [DispId(32)]
+        public ClrObject GetProjectedProperty_(int index)
+        {
+            return VallaRel.Common.ClrUtils.AsClrObject(GetProjectedProperty(index));
+        }
+        /// <summary>
+        /// Stores the value as is in the slot with the given number, 0 to 7; id 34 unwraps a
+        /// ClrObject first. Any other number throws ArgumentOutOfRangeException and stores nothing.
+        /// </summary>
+        [DispId(33)]
+        public void SetProjectedProperty(int index, object value)
+        {
+            switch (index)
+            {
+                case 0: _ProjectedWrapperManyEnd.ProjectedProperty0 = value; break;
+                case 1: _ProjectedWrapperManyEnd.ProjectedProperty1 = value; break;
+                case 2: _ProjectedWrapperManyEnd.ProjectedProperty2 = value; break;
+                case 3: _ProjectedWrapperManyEnd.ProjectedProperty3 = value; break;
+                case 4: _ProjectedWrapperManyEnd.ProjectedProperty4 = value; break;
+                case 5: _ProjectedWrapperManyEnd.ProjectedProperty5 = value; break;
+                case 6: _ProjectedWrapperManyEnd.ProjectedProperty6 = value; break;
+                case 7: _ProjectedWrapperManyEnd.ProjectedProperty7 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        [DispId(34)]
+        public void SetProjectedProperty_(int index, ClrObject value)
+        {
+            SetProjectedProperty(index, VallaRel.Common.ClrUtils.UnwrapObject(value));
+        }
     }
 }
